The logging helper picks the logger name by reading a fixed stack frame, always the one two levels above the lookup. So no public logging method can call another one. If it did, the entry would be logged under the helper's own class instead of the real caller. The same fixed depth also breaks if the JIT inlines one of these small methods, and then the lookup can land on the wrong frame or on no frame. Caller detection should not depend on exact call depth, and the exception-only `Error` overload should simply reuse the message-and-exception overload.

Today every public method in `LogHelper` calls `GetLog()` directly. `GetLog()` builds a `StackTrace` and takes `GetFrame(2)`. Frame 0 is `GetLog` itself, frame 1 is the public method, and frame 2 is whoever called that public method. The `ReflectedType` of that frame's method becomes the logger type. This works only because every public method is exactly one level above `GetLog`. That is the reason `Error(Exception ex)` repeats `GetLog().Error(string.Empty, ex)` instead of calling `Error(string.Empty, ex)`. Delegating would add a frame, and frame 2 would then be the other `Error` overload, so the logger would be named after `LogHelper`.

So the duplication is forced by the fragile lookup, and the lookup is the real thing to fix. A fixed index also assumes the stack looks in production the way it does in the source. These public methods are one-liners, and in an optimised build the JIT may well inline them. If `Info` is inlined into its caller, frame 2 becomes the caller's caller, so the wrong class gets the entry. Near the top of the stack it could even be past the end, and then `GetFrame` returns null and `GetMethod()` throws. I treat the inlining risk as probable, not certain, but the delegation problem is plain from the code.

My fix is to stop counting frames. I walk the whole stack and take the first method whose `ReflectedType` is something other than `LogHelper`. Every frame belonging to the helper is skipped, however many there are: `GetLog`, a new small lookup method, one public overload or two chained ones. If some of them are inlined away, the walk still stops at the first foreign frame, which is the real caller.

I considered just changing the index to 3 for the delegating overload. That would need a separate lookup per call depth, which makes things worse. Passing the caller type in explicitly from each public method would not help either: the public methods cannot know their caller without the stack, so this is the same problem moved one level up. Walking and skipping by declaring type is the only approach that removes the depth assumption entirely.

With the lookup fixed, `Error(Exception ex)` can become `Error(string.Empty, ex)`. That is the duplication the old code forced. The empty message and the exception reach log4net exactly as before, so output is unchanged. `Info`, `InfoFormat` and `ErrorFormat` keep calling log4net's own methods. Routing `InfoFormat` through `Info` with `string.Format` would change when and with which culture formatting happens, so I leave them alone.

For edge cases, `StackTrace.GetFrames()` may return null on older frameworks, and a frame's `GetMethod()` or a method's `ReflectedType` may be null for unusual frames. I skip nulls. If nothing outside the helper is found, I fall back to `typeof(LogHelper)`, so `GetLogger` always gets a real type and never throws. Calls from lambdas still resolve to the compiler-generated closure type, as they do today, because I use `ReflectedType` just as the current code does. No caller's results change except that logger names become correct in the cases that used to be wrong.

Here is a concrete case. When a `PPTController` method calls `LogHelper.Info("激活了板书工具播放窗口")`, the current lookup sees `GetLog`, `Info`, then the `PPTController` method at index 2, so the logger is `JaltaRen.PPTController`. The new walk sees the lookup method, `GetLog` and `Info`, skips all three as `LogHelper`, and also arrives at `JaltaRen.PPTController`. Now take `LogHelper.Error(ex)` called from `Program`, with the new delegating body. Under the old indexing, frame 2 would be `Error(Exception)`, giving a logger named `JaltaRen.LogHelper`. Under the new walk, the result is `JaltaRen.Program`.

The file header says each call uses a logger named after the class that called the public method. That is still the intent, but the comment now needs to say how it is achieved: LogHelper's own frames are skipped, so the methods may call one another. I update that sentence. The Chinese inline comment in `GetLog` about reading stack information is replaced with one describing the skip. `Configure`, the static constructor and the imports stay as they are; `System.Diagnostics` already supplies `StackTrace` and `StackFrame`.

A test should pin down the logger name, not just that the text reached the file. The existing tests already check that `LogHelper.Info(mark)` lands in the log. A sharper case would call `LogHelper.Error(new Exception(mark))` from the test class, capture events with an in-memory appender, and assert that the event's `LoggerName` is the test class's full name and not `JaltaRen.LogHelper`. A second assertion on `Info` from the same class would guard the ordinary path.

@@ -2,7 +2,7 @@
  * Wraps log4net in static methods. The static constructor loads configuration from the
  * application's XML config. Configure points the first appender, if it is a rolling file appender,
  * at a per-user folder. Each logging call uses a logger named after the class that called the
- * public method.
+ * public method; LogHelper's own stack frames are skipped, so public methods may call one another.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +58,7 @@
 
         public static void Error(Exception ex)
         {
-            GetLog().Error(string.Empty, ex);
+            Error(string.Empty, ex);
         }
         
         public static void ErrorFormat(string format, params object[] args)
@@ -68,9 +68,32 @@
 
         private static log4net.ILog GetLog()
         {
-            //获取了堆栈的调用信息
-            Type methodType = new StackTrace().GetFrame(2).GetMethod().ReflectedType; 
-            return log4net.LogManager.GetLogger(methodType); 
+            return log4net.LogManager.GetLogger(GetCallerType());
+        }
+
+        private static Type GetCallerType()
+        {
+            //跳过LogHelper自身的堆栈帧，取第一个外部调用方的类型
+            var frames = new StackTrace().GetFrames();
+            if (frames != null)
+            {
+                foreach (var frame in frames)
+                {
+                    var method = frame.GetMethod();
+                    if (method == null)
+                    {
+                        continue;
+                    }
+
+                    var type = method.ReflectedType;
+                    if (type != null && type != typeof(LogHelper))
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return typeof(LogHelper);
         }
         
     }
